An object that listens to several completed events on the server service decorator can only let go by repeating a `-=` for each event it ever used. If it misses one, a long-lived decorator keeps that object alive and keeps calling it after it has closed. We need a way to release one subscriber from all nineteen completed events in a single call. Other subscribers must keep their handlers, and subscribing, unsubscribing and raising must work as they do now. A null subscriber should be rejected with an `ArgumentNullException`, and the documentation should say which handlers are not covered.

The class declares its completed events as plain field-like events: `LoginCompleted`, `LogoutCompleted`, the bookmark family, the marked data family and a handful of others. Each one holds its own delegate list, and nothing ties the lists together. A subscriber that listens to five of them has five separate registrations, and the only way out is five matching `-=` statements with the same methods. The events themselves are fine. What is missing is any way to treat one object's registrations as a whole.

This matters because a delegate holds a strong reference to its target. A view that forgets `BookmarkGetCompleted` when it closes stays reachable for as long as the decorator does, and its handler still runs on the next completion. The decorator is probably kept for a whole server session, so such leftovers would add up. The class is `IDisposable`, but disposal concerns the decorator's own end of life and does not help a view that goes away earlier.

I want a public `RemoveCompletedHandlers(object subscriber)` that goes through every completed event and drops the handlers whose `Target` is that object. Matching on the target is the natural key, because the closing view always has `this` at hand, while it may no longer remember which methods it registered. The alternative of clearing each event to null is shorter, but it would also silence every other listener on a shared decorator, which is worse than the problem I am solving.

The other tempting route is to give the events custom `add` and `remove` accessors over one central list. That would break the rest of the class: the raising code tests each event with `!= null` and then invokes it by name, and C# allows that only for field-like events. So the declarations stay exactly as they are, and the new code works alongside them, inside the class, where an event name can still be read as a delegate.

Reading the handlers goes through a small helper, `HandlersOf`. It returns an empty array when the event has no subscribers, and otherwise filters `GetInvocationList()` by reference equality on `Target`. Reference equality is deliberate: a subscriber that overrides `Equals` must not cause a different but equal object to lose its handlers. The result is a separate array, so taking handlers off the event while looping over it is safe.

The actual removal uses `-=` for each handler found, rather than computing a new delegate and assigning it to the event. For field-like events current compilers make `-=` an atomic update, so a subscription arriving from another thread at the same moment is not lost, whereas a plain read followed by an assignment could overwrite it. The cost is one typed loop per event, because `-=` needs the concrete handler type. I accept that repetition. I keep each group's loops next to the event declarations they cover, so whoever declares another bookmark event sees the place that must know about it.

Take view A, subscribed to `LoginCompleted` and `BookmarkGetCompleted`, and view B, subscribed only to `BookmarkGetCompleted`. Today, if A closes and only does `LoginCompleted -= OnLogin`, the bookmark event still holds two handlers, and the next completion calls both A and B. With the new method, A calls `RemoveCompletedHandlers(this)`: `LoginCompleted` becomes null, `BookmarkGetCompleted` holds one handler, and only B is called.

A second case is the same method registered twice on `QueryChangesCompleted`. A single `-=` leaves one registration behind. The helper returns both entries, so the loop runs twice and the event ends up empty. Calling the method for an object that never subscribed finds nothing and changes nothing, which makes it safe to call more than once. Null is different: static handlers have a null `Target`, so a null argument would strip every static handler from every event. That is why it throws `ArgumentNullException` before touching anything.

Some limits belong in the documentation. A static method has no target, and a lambda that captures local variables has a compiler-made object as its target, so neither is matched by the subscriber; they still need their own `-=`. Also, a completion already being raised on another thread works on the delegate it has read, so a handler may run once more after the call returns. The null test before raising can race with the last handler going away, but an ordinary `-=` has that same race today, so I leave raising alone.

A test should subscribe one object to all nineteen events, release it, and check that raising each event no longer reaches it; that guards against an event being left out of its group. It should also pin down that a second subscriber still gets its calls, that a double registration disappears completely, that a static handler survives, and that null throws while leaving existing handlers in place. The new member names still have to be checked against the other parts of this partial class, though a clash is unlikely.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Enable usage of decorator instances for server service.
+    /// A subscriber can be released from all completed events at once with <see cref="RemoveCompletedHandlers"/>.
     /// </summary>
     public partial class ServerApiSvcDecorator : IServerService, IDisposable
     {
@@ -19,6 +20,13 @@
         /// Occurs when [logout completed].
         /// </summary>
         public event LogoutCompletedEventHandler LogoutCompleted;
+
+        private void RemoveSessionHandlers(object subscriber)
+        {
+            foreach (LoginCompletedEventHandler handler in HandlersOf(LoginCompleted, subscriber)) { LoginCompleted -= handler; }
+            foreach (LogoutCompletedEventHandler handler in HandlersOf(LogoutCompleted, subscriber)) { LogoutCompleted -= handler; }
+        }
+
         /// <summary>
         /// Occurs when [matrix monitor activate camera completed].
         /// </summary>
@@ -39,6 +47,15 @@
         /// Occurs when [set custom setting data user completed].
         /// </summary>
         public event SetCustomSettingDataUserCompletedEventHandler SetCustomSettingDataUserCompleted;
+
+        private void RemoveServerDataHandlers(object subscriber)
+        {
+            foreach (MatrixMonitorActivateCameraCompletedEventHandler handler in HandlersOf(MatrixMonitorActivateCameraCompleted, subscriber)) { MatrixMonitorActivateCameraCompleted -= handler; }
+            foreach (QueryChangesCompletedEventHandler handler in HandlersOf(QueryChangesCompleted, subscriber)) { QueryChangesCompleted -= handler; }
+            foreach (QueryRecorderInfoCompletedEventHandler handler in HandlersOf(QueryRecorderInfoCompleted, subscriber)) { QueryRecorderInfoCompleted -= handler; }
+            foreach (SetCustomSettingDataGlobalCompletedEventHandler handler in HandlersOf(SetCustomSettingDataGlobalCompleted, subscriber)) { SetCustomSettingDataGlobalCompleted -= handler; }
+            foreach (SetCustomSettingDataUserCompletedEventHandler handler in HandlersOf(SetCustomSettingDataUserCompleted, subscriber)) { SetCustomSettingDataUserCompleted -= handler; }
+        }
 
 
         /// <summary>
@@ -69,6 +86,18 @@
         /// Occurs when [bookmark get completed].
         /// </summary>
         public event BookmarkGetCompletedEventHandler BookmarkGetCompleted;
+
+        private void RemoveBookmarkHandlers(object subscriber)
+        {
+            foreach (BookmarkCreateCompletedEventHandler handler in HandlersOf(BookmarkCreateCompleted, subscriber)) { BookmarkCreateCompleted -= handler; }
+            foreach (BookmarkUpdateCompletedEventHandler handler in HandlersOf(BookmarkUpdateCompleted, subscriber)) { BookmarkUpdateCompleted -= handler; }
+            foreach (BookmarkSearchTimeCompletedEventHandler handler in HandlersOf(BookmarkSearchTimeCompleted, subscriber)) { BookmarkSearchTimeCompleted -= handler; }
+            foreach (BookmarkSearchFromBookmarkCompletedEventHandler handler in HandlersOf(BookmarkSearchFromBookmarkCompleted, subscriber)) { BookmarkSearchFromBookmarkCompleted -= handler; }
+            foreach (BookmarkGetNewReferenceCompletedEventHandler handler in HandlersOf(BookmarkGetNewReferenceCompleted, subscriber)) { BookmarkGetNewReferenceCompleted -= handler; }
+            foreach (BookmarkDeleteCompletedEventHandler handler in HandlersOf(BookmarkDeleteCompleted, subscriber)) { BookmarkDeleteCompleted -= handler; }
+            foreach (BookmarkGetCompletedEventHandler handler in HandlersOf(BookmarkGetCompleted, subscriber)) { BookmarkGetCompleted -= handler; }
+        }
+
         /// <summary>
         /// Occurs when [marked data get new reference completed].
         /// </summary>
@@ -89,5 +118,39 @@
         /// Occurs when [marked data get completed].
         /// </summary>
         public event MarkedDataGetCompletedEventHandler MarkedDataGetCompleted;
+
+        private void RemoveMarkedDataHandlers(object subscriber)
+        {
+            foreach (MarkedDataGetNewReferenceCompletedEventHandler handler in HandlersOf(MarkedDataGetNewReferenceCompleted, subscriber)) { MarkedDataGetNewReferenceCompleted -= handler; }
+            foreach (MarkedDataCreateCompletedEventHandler handler in HandlersOf(MarkedDataCreateCompleted, subscriber)) { MarkedDataCreateCompleted -= handler; }
+            foreach (MarkedDataUpdateCompletedEventHandler handler in HandlersOf(MarkedDataUpdateCompleted, subscriber)) { MarkedDataUpdateCompleted -= handler; }
+            foreach (MarkedDataDeleteCompletedEventHandler handler in HandlersOf(MarkedDataDeleteCompleted, subscriber)) { MarkedDataDeleteCompleted -= handler; }
+            foreach (MarkedDataGetCompletedEventHandler handler in HandlersOf(MarkedDataGetCompleted, subscriber)) { MarkedDataGetCompleted -= handler; }
+        }
+
+        /// <summary>
+        /// Removes every handler that belongs to the given subscriber from all completed events of this instance.
+        /// Only handlers whose target is that object are removed. Static methods, and lambdas that capture
+        /// local variables, are not matched and must be unsubscribed one by one.
+        /// </summary>
+        /// <param name="subscriber">The object whose handlers are removed.</param>
+        public void RemoveCompletedHandlers(object subscriber)
+        {
+            if (subscriber == null) { throw new ArgumentNullException("subscriber"); }
+
+            RemoveSessionHandlers(subscriber);
+            RemoveServerDataHandlers(subscriber);
+            RemoveBookmarkHandlers(subscriber);
+            RemoveMarkedDataHandlers(subscriber);
+        }
+
+        /// <summary>
+        /// Gets the handlers in the given event delegate that have the subscriber as their target.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers, object subscriber)
+        {
+            if (handlers == null) { return new Delegate[0]; }
+            return Array.FindAll(handlers.GetInvocationList(), handler => object.ReferenceEquals(handler.Target, subscriber));
+        }
     }
 }
